When a scene is built, the automatic filling of script fields only understands GameObjects, components, game scripts, Unity objects and arrays of these. Other fields end up in the wrong state. A List field stays null. A field holding one of the game's own [Serializable] classes stays null, and a struct's object fields stay null, so scripts that expect them throw. Meanwhile static, readonly and [NonSerialized] public fields do get filled, although Unity never stores them in a scene. Filling should follow Unity's serialization rules more closely, so built scenes match what the real scene files would hold.

Today `Fill` walks `script.GetType().GetFields()`, keeps the fields that read null, and hands each to `Make`. If the field is an array, `Make` gets the element type and the result is wrapped in a one-element array. `Make` recognises five cases in order. A type from the game's assembly is looked up among the scene's scripts. A `GameObject` gets a hidden object. A `Component` gets a new object carrying it. Any other `Object` is created with a name. Everything else gets null.

That last branch is where the gaps sit. `GetFields()` with no binding flags returns public static fields and const fields as well as instance fields. A game script with a public static `GameObject` would have it filled on any build where it reads null. So would a readonly field that happens to be null, or a field marked `[NonSerialized]`. None of those are things a Unity scene file carries, so a script that relies on such a field being null gets an object it never would have had.

The opposite problem hits collections and nested data. Take `List<GameObject> targets`. `Make` gets `List<GameObject>`, which is none of the recognised kinds, so it returns null. Unity would have given the script a list, and our one-element convention for arrays says it should hold one hidden object named `targets`. The list stays null, and the first `targets.Count` throws.

Plain data classes fare worse. Suppose a script declares `public Wave wave;`, where `Wave` is a `[Serializable]` class in the game holding `public GameObject spawn;`. `Make(typeof(Wave))` hits the `IsGameScript` branch first, because that check only compares assemblies. It then searches the scene's MonoBehaviours for a `Wave` and finds none, so the field stays null. A struct of the same shape never reads null, so `Fill` skips it, and its `spawn` stays null inside it. In both cases the scene diverges from what Unity would have deserialized.

What I want is for `Fill` to treat fields the way the serializer does. Only public instance fields that are not const, not readonly and not `[NonSerialized]` take part. Lists are made like arrays. The game's own `[Serializable]` classes and structs are created and have their own fields filled by the same rules.

For the field filter I use `FieldInfo` properties from the standard library: `IsStatic`, `IsLiteral`, `IsInitOnly` and `IsNotSerialized`. That last one reflects the `NonSerialized` attribute. I considered also honouring Unity's `SerializeField` on private fields. This engine reimplements the UnityEngine namespace, and I cannot be sure that attribute exists in it, so I stay with what `System` and `System.Reflection` guarantee. The filter becomes a small predicate that the field loop passes to `Where`.

Recursion needs a home that is not tied to `MonoBehaviour`. `Fill(MonoBehaviour)` stays as it is for `Build` and for the explicit `Fill(pass)` in the Carnival builder; it forwards to a new overload that takes any object and a depth. The depth matters because a serializable class can hold a field of its own type, and creating one on demand would then never stop. I cap it at ten levels, the same limit Unity's serializer uses. The script itself is depth zero. A nested value is only created and filled while the holder's depth is below the cap, so the deepest filled level is ten, and anything beyond that stays null.

Structs need care because `GetValue` returns a boxed copy. I fill that box through reflection, which does write into the boxed instance, and then `SetValue` the box back onto the holder. This also works for a struct nested in a struct: the inner box is written into the outer box, and the outer box is written to the script. A `Nullable<T>` field reads null when empty. Its type lives in the system assembly and is not plain game data, so it is skipped like every other value type that is not one of the game's structs. Ints, enums and Unity structs like `Vector3` are therefore untouched, as before.

"Plain data" needs a tight definition. It covers types declared in the game's assembly that carry `SerializableAttribute`, are not `UnityEngine.Object`, are not abstract, enums or open generics, and can be made without arguments. Every struct can be made that way; a class needs a public parameterless constructor for `Activator.CreateInstance(type)` to succeed. A class without one simply stays null, as it does today. Restricting the check to the game's assembly matters: the compiler marks delegate types serializable, and many framework types are too, so I must not start creating those.

In `Make`, the plain-data check has to come before the `IsGameScript` lookup. Otherwise a game class is still searched for among the MonoBehaviours and found missing. Types in the game's assembly that are not plain data keep the old lookup. A non-serializable helper class still yields null, and a real script still resolves to the scene's instance.

For the collections, array and List handling moves into one helper that picks the element type, builds a one-element array exactly as before, and returns either that array or a `List<T>` built from it. I construct the list through its `IEnumerable<T>` constructor, passing the array inside an explicit `object[]`, so `Activator` cannot misread the arguments. I do not add to the list through `IList`, because adding null to a `List<int>` throws. `Array.SetValue(null, 0)` already turns a null into the element default, the same way `int[]` fields get a single zero today. Going through the array keeps the two kinds of collection consistent.

Some comments become false and need mending. The header's "Fill gives every other public field a new object" is now too broad. The `Fill` summary must mention lists and plain data. The inline remark that value-type fields are always untouched no longer holds for the game's structs. The Carnival comment about filling before the copy stays true, since `Fill(pass)` still fills `CheckBallPass` completely before its fields are copied. The copy loop itself I leave alone; it is hand wiring, not serialization.

Two examples show the difference. A script with `public List<GameObject> targets;` today ends with `targets == null`. Afterwards it holds a one-element list containing an inactive GameObject named "targets". A script with `public static GameObject shared;` today has `shared` set to a new hidden object on any build where it reads null; afterwards it keeps whatever it held. The `Wave` example now yields a `Wave` whose `spawn` is a hidden object named "spawn".

A test should pin down a few things. Static, readonly and `[NonSerialized]` public fields stay null. `List<GameObject>` and `List<int>` fields get one element: a hidden object and a zero respectively. A serializable class and a serializable struct both get their nested `GameObject` filled. A self-referencing serializable class builds a chain of exactly ten nested objects, with null below the last. Existing behaviour must hold too: arrays, links wired by builders, and script lookups, such as `CarnivalCupContrller` fields or the shared score `Text`, come out the same.

@@ -1,8 +1,10 @@
 // The engine's part of the scenes: when SceneManager.sceneLoaded names a scene, it is built from
 // the game's scripts the way its Unity scene file would be. Only what must be shared or shaped is
-// wired by hand; Fill gives every other public field a new object.
+// wired by hand; Fill gives every other field Unity would serialize a new object.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 	/// </summary>
 	static bool registered;
 
+	/// <summary>
+	/// How many plain serializable values deep Fill goes, the limit Unity's serializer keeps; a
+	/// class holding a field of its own type stops there with null instead of recursing forever.
+	/// </summary>
+	const int MaxDepth = 10;
+
 	public static void Register()
 	{
 		if (!registered)
@@ -49,32 +57,72 @@
 
 	/// <summary>
 	/// A GameObject field gets a new inactive object named after the field, a component field a new
-	/// object with that component, a game-script field the scene's script of that type, and an array
-	/// one element.
-	/// </summary>
-	static void Fill(MonoBehaviour script)
-	{
-		// Only fields that read null are set, so links wired by a builder stay; value-type fields
-		// never read null and are untouched.
-		foreach (var field in script.GetType().GetFields().Where(f => f.GetValue(script) == null))
-		{
-			// An array field is built from its element type and wrapped in a one-element array;
-			// for example, a GameObject[] field named panels gets an array holding one hidden
-			// object named panels.
-			var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-			var value = Make(type, field.Name);
-			if (field.FieldType.IsArray)
+	/// object with that component, a game-script field the scene's script of that type, an array or
+	/// a List one element, and a field of one of the game's plain [Serializable] classes or structs
+	/// a new value whose own fields are filled the same way.
+	/// </summary>
+	static void Fill(MonoBehaviour script) => Fill(script, 0);
+
+	/// <summary>
+	/// Only the fields a scene file would hold count: public instance fields that are neither const,
+	/// readonly nor marked [NonSerialized]. A static field belongs to no one scene and stays as it is.
+	/// </summary>
+	static bool IsSerialized(FieldInfo field) =>
+		!field.IsStatic && !field.IsLiteral && !field.IsInitOnly && !field.IsNotSerialized;
+
+	static void Fill(object target, int depth)
+	{
+		foreach (var field in target.GetType().GetFields().Where(IsSerialized))
+		{
+			var current = field.GetValue(target);
+			// A struct field never reads null. One of the game's plain structs is filled in the
+			// boxed copy GetValue returns, and that copy is written back; any other value-type
+			// field is untouched.
+			if (field.FieldType.IsValueType)
 			{
-				var array = Array.CreateInstance(type, 1);
-				array.SetValue(value, 0);
-				value = array;
+				if (current != null && depth < MaxDepth && IsPlainData(field.FieldType))
+				{
+					Fill(current, depth + 1);
+					field.SetValue(target, current);
+				}
+				continue;
 			}
-			field.SetValue(script, value);
-		}
-	}
-
-	static object Make(Type type, string name)
-	{
+			// Only fields that read null are set, so links wired by a builder stay.
+			if (current == null)
+				field.SetValue(target, MakeField(field.FieldType, field.Name, depth));
+		}
+	}
+
+	/// <summary>
+	/// An array or List field is built from its element type and wrapped in a one-element
+	/// collection; for example, a GameObject[] field named panels gets an array holding one hidden
+	/// object named panels, and a List&lt;GameObject&gt; field the same object in a List.
+	/// </summary>
+	static object MakeField(Type type, string name, int depth)
+	{
+		var list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		if (!type.IsArray && !list)
+			return Make(type, name, depth);
+		var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+		var array = Array.CreateInstance(element, 1);
+		array.SetValue(Make(element, name, depth), 0);
+		// List<T> takes the array through its IEnumerable<T> constructor, so a value-type element
+		// the array already turned into its default is never added as null.
+		return list ? Activator.CreateInstance(type, new object[] { array }) : array;
+	}
+
+	static object Make(Type type, string name, int depth)
+	{
+		// One of the game's plain serializable classes or structs is made new and its own fields
+		// filled one level deeper; at MaxDepth it is left null.
+		if (IsPlainData(type))
+		{
+			if (depth >= MaxDepth)
+				return null;
+			var data = Activator.CreateInstance(type);
+			Fill(data, depth + 1);
+			return data;
+		}
 		// A linked script is looked up, never created: it is the first script of that type in the
 		// scene, hidden ones included, or null when there is none.
 		if (IsGameScript(type))
@@ -94,6 +142,16 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// A plain data type is one the game declares with [Serializable] that is no Unity object, enum
+	/// or open generic, and that can be made without arguments: every struct can, a class needs a
+	/// public parameterless constructor.
+	/// </summary>
+	static bool IsPlainData(Type type) =>
+		IsGameScript(type) && type.IsDefined(typeof(SerializableAttribute), false)
+		&& !typeof(Object).IsAssignableFrom(type) && !type.IsAbstract && !type.IsEnum && !type.ContainsGenericParameters
+		&& (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
 
 	static GameObject Obj(string name, params Type[] components)
 	{
